When a caller asks for a community with a last modified date newer than the cached entry, FindCommunitySecured drops that entry and looks the community up again, but returns the result without checking its date. If another thread puts an older entry back in between, the caller gets old community data that is marked as just checked. A refreshed entry should also be held against the caller's date, and refreshed again a limited number of times if it is still too old. If it never catches up, callers should still get the entry, as today, not an error.

The refresh path in FindCommunitySecured has two steps. In the stale branch it logs that the community has been updated and calls RemoveObject. Once the if/else is done, it calls FindOrCreateObjectCheckSecurity a second time. The result is tested only for null, which means the user lacks access. Its date is never read. It is then given a fresh SetDateLastModifiedChecked stamp and returned.

That relies on the second lookup always rebuilding from the database, and nothing guarantees it. The removal and the lookup are separate calls with no lock held across them in this method, and the lookup finds an existing entry before it creates one. I know that CommunityInfoCacheEntry inserts entries for other communities when it finds nothing cached under their ID, and an empty slot is exactly what RemoveObject has just left. If such an entry is built from rows read before the modification, it lands in the gap, and the second lookup returns it as though it were fresh.

Take a cached entry dated 10:00 and a caller who passes 10:05. Today the 10:00 entry is removed, another thread inserts one that also says 10:00, and the lookup returns it with a checked date of now. The caller has supplied the very date that proves the data is old and still gets it. The stamp makes this worse, because code that reads it will probably take the entry as recently verified. With the new loop, the reloaded 10:00 is compared with 10:05, the entry is removed again, and the next lookup builds one dated 10:05, which ends the loop.

The obvious alternative is to hold GetSynchronizeLock around the removal and the lookup. That would close the gap for inserts that respect the same lock, but it would also hold a cache-wide lock during an access check and a full load for every stale hit. I would also have to verify how the base class orders its own locking during creation before I could trust it. Comparing the date is cheaper to reason about: it tests the property the caller cares about, however the old entry got there.

The loop needs a bound. A caller's date may never be matched, for instance if it comes from a transaction that is later rolled back, or if the stored date is slightly coarser than the one passed in. I settle on two attempts. One repeat covers a single unlucky interleaving, and a date that can never be reached costs one more reload per call than it does now. A larger number would multiply that cost for little gain.

When both attempts give an older entry, I return the last one and stamp it, which is what happens after the single reload today. Throwing would turn a slightly old page into a failure for callers that currently work. Leaving the stamp off would let an entry leave this path with no checked date, which no caller has had to handle here. The documentation of the parameter and the return value should say plainly that the result can still be older than the date passed.

The removal moves out of the stale branch and into the loop, so that each attempt removes and then looks up, and the existing explanation of why the removal matters goes with it. The comment in the access-denied branch says the later code runs only after a stale entry was removed; it has to say found instead. Access is still checked on every lookup, with the same exception when the result is null. The loop is reached only for a stale entry, which requires a date from the caller, so calling After on dtLastModified there is safe.

A test should use a subclass or stub that puts a 10:00 entry back right after the first removal, pass 10:05, and expect the 10:05 entry. A second should keep every reload at 10:00 and expect exactly two removals, no exception, and the 10:00 entry returned with its checked date set. A third should cover the ordinary case, where the first reload already gives 10:05 and only one removal takes place.

@@ -23,6 +23,12 @@
         }
 
         public const int PT_COMMUNITYINFO_OBJECTSTOCACHE = 5000;
+
+        /// <summary>
+        /// How many times FindCommunitySecured reloads an entry that is older than the caller's
+        /// date before it settles for what the last reload gave.
+        /// </summary>
+        private const int MAX_REFRESH_ATTEMPTS = 2;
 
         public static CommunityInfoCache CACHE_INSTANCE = null;
 
@@ -118,8 +124,10 @@
         /// </summary>
         /// <param name="nObjectID">(int) community's ID</param>
         /// <param name="internalsession">(InternalSession) ptIS</param>
-        /// <param name="dtLastModified">Last modified date the caller knows of, or null.</param>
-        /// <returns>The community's cache entry.</returns>
+        /// <param name="dtLastModified">Last modified date the caller knows of, or null. An entry
+        /// older than this date is reloaded, at most MAX_REFRESH_ATTEMPTS times.</param>
+        /// <returns>The community's cache entry. It can still be older than dtLastModified if every
+        /// reload gave an older entry.</returns>
         public virtual CommunityInfoCacheEntry FindCommunitySecured(int nObjectID, InternalSession internalsession, XPDateTime dtLastModified)
         {
             // A null result means the user lacks access, not that the community is missing.
@@ -148,22 +156,16 @@
                 }
                 else
                 {
-                    // The entry is removed before the second lookup so that lookup rebuilds it
-                    // from the database instead of returning the stale copy.
+                    // The stale entry is removed and looked up again by the loop after the if/else.
                     logger.Debug(
 						"CPTCommunityInfoCache.FindSecuredCommunity : Community " +  nObjectID +
 						" in cache has been updated, refreshing cache entry.");
-
-                    //Ensure the community will be loaded freshly. Otherwise stale community
-                    //data may be loaded, which deprives us of the logic of updating dt last
-                    //modified => community cache entry checking
-                    RemoveObject(nObjectID);
                 }
             }
             else
             {
                 // The else branch always throws, so the code after the if/else runs only after a
-                // stale entry was removed.
+                // stale entry was found.
                 logger.Debug("CPTCommunityInfoCache.FindSecuredCommunity : User " +
                     internalsession.GetSessionInfo().GetCurrentUserID() +
                     " does not have sufficient access to Community " + nObjectID + ".");
@@ -171,12 +173,27 @@
                 
             }
 
-            // If the community entry did not exist in the cache, or was not up to date
-            //  We need to re-retrieve the community object
-            objecacheentry = FindOrCreateObjectCheckSecurity(nObjectID, internalsession);
-            if (null == objecacheentry)
+            // The community entry was not up to date, so we need to re-retrieve the community
+            // object. Another thread can put an older entry back between the removal and the
+            // lookup, so the reloaded entry is compared with the caller's date as well.
+            for (int nAttempt = 0; nAttempt < MAX_REFRESH_ATTEMPTS; nAttempt++)
             {
-                ThrowException("Error in retrieving Community cache: User doesn't have sufficient access to the Community.", PT_RESULTCODES.PT_E_ACCESSDENIED);
+                //Ensure the community will be loaded freshly. Otherwise stale community
+                //data may be loaded, which deprives us of the logic of updating dt last
+                //modified => community cache entry checking
+                RemoveObject(nObjectID);
+
+                objecacheentry = FindOrCreateObjectCheckSecurity(nObjectID, internalsession);
+                if (null == objecacheentry)
+                {
+                    ThrowException("Error in retrieving Community cache: User doesn't have sufficient access to the Community.", PT_RESULTCODES.PT_E_ACCESSDENIED);
+                }
+
+                XPDateTime dtReloaded = ((CommunityInfoCacheEntry)objecacheentry).GetCommLastModified();
+                if (false == dtLastModified.After(dtReloaded))
+                {
+                    break;
+                }
             }
             // Update the Last update checked parameter
             ((CommunityInfoCacheEntry)objecacheentry).SetDateLastModifiedChecked(new XPDateTime());
